When a building is taller or larger than the scale table has entries for, the lookup returns Small. A table one entry short of its thresholds therefore labels the very biggest buildings as the smallest ones, which is the opposite of what a designer would expect. Let each asset opt in, from the inspector, to using the closest entry at the edge of the table in that situation. Existing assets must keep giving Small until someone turns this on. A missing table, an empty threshold array, or a table with no entries along a dimension should still give Small.

The lookup turns a height and a surface into two indices, each being the number of thresholds that the value exceeds, and then reads the table at surface first and height second. Before reading, AreIndicesValid compares each index with the length of its dimension. If either index is equal to or above that length, GetBuildingScaleTypeType returns BuildingScaleType.Small. That is a safe answer, since nothing goes out of range, but it is a poor one for the buildings that trigger it.

The cause is a mismatch that is easy to create in the data. The comment in AreIndicesValid already spells it out: n thresholds can produce an index of n, so a dimension needs n+1 entries. A designer who fills in three thresholds and three entries has a table that looks complete and is one short. The values that fall off the end are always the highest ones, because the index only grows with the value. So the fallback hits precisely the tallest or widest buildings and calls them Small.

Take height thresholds of 10, 20 and 40, surface thresholds of 100 and 200, and a table with three entries in each dimension. A building with height 50 and surface 150 gets height index 3 and surface index 1. Today 3 is not below the height length of 3, so the check fails and the answer is Small. With the new option on, the height index is limited to 2, the surface index stays 1, and the answer is the entry at surface 1, height 2, the tallest class the table knows for that surface. With the option off, index 3 goes through untouched and the answer is still Small.

A building that already fits must not notice any of this. In the same table, height 25 and surface 150 give height index 2 and surface index 1. Both are inside the table, so the minimum of the index and the last position is the index itself, and the same entry comes back whether the option is on or off. Only lookups that fail the bound check today can change, and only in an asset where somebody has asked for it.

I want this to be a choice on the asset, not a new rule for everyone. BuildingsDatas and BuildingStyle both call GetBuildingScaleTypeType with a height and a surface, and some existing table may be short on purpose, with Small as the accepted answer beyond it. A public bool that defaults to false leaves those assets as they are, because an asset saved without the field simply gets false. It also keeps the method signature as it is, so neither caller has to pass anything new. The tooltip states both behaviours so that the choice can be made in the inspector without reading the code.

Another route would be to make the fallback value itself selectable, so that an asset could return something other than Small. That is weaker here. One fixed value would serve both a building too tall for the table and one too wide for it, and it would throw away the index that does fit. Limiting each index on its own keeps the valid half of the lookup: a building that is only too tall still gets the row that matches its surface.

I apply the limit in GetBuildingScaleTypeType, around the two counting calls, and not inside them. The counting methods then keep one meaning, the number of thresholds exceeded, and the question of how that number relates to the table sits in one small helper that takes the dimension as an argument. Surface is dimension 0 and height is dimension 1, the same order that AreIndicesValid uses for its lengths. The validity check on the informer runs first, so the table is known to be non-null by the time the helper asks for a length.

The case that needs care is a dimension with no entries at all. Its length is 0, so the last position would work out as -1, and taking the minimum would hand -1 to AreIndicesValid. That method only tests upper bounds, and -1 is not greater than or equal to 0, so the check would pass and the table access would throw. The helper therefore returns the index unchanged when the length is 0. Any count is then at or above the length, the check fails as it does now, and the result is Small. This also keeps the remark that the indices are never negative true.

Several comments have to move with the behaviour. The opening description says that an index past the edge always yields Small, which stops being the whole story, and the notes on AreIndicesValid should say when the check can still fail. I also give the public method a short summary, since its result past the edge now depends on a setting.

A test should pin down four things: the short table above with the option off gives Small for height 50; with it on, the same building gets the entry at surface 1, height 2; a building that fits gets the same entry in both modes; and a table with an empty dimension gives Small without throwing while the option is on. A building past both edges is worth adding, as it should land on the last entry of both dimensions.

@@ -1,8 +1,10 @@
 /*
  * Maps a building's height and surface to a BuildingScaleType through a 2D table indexed first by
  * surface and then by height. Each value becomes an index by counting how many thresholds in its
- * array it exceeds, and the table entry at those two indices is returned. A missing table, an
- * empty threshold array or an index past the table's edge all yield Small.
+ * array it exceeds, and the table entry at those two indices is returned. A missing table or an
+ * empty threshold array yields Small. An index past the table's edge also yields Small, unless
+ * UseNearestEntryPastEdge is on, in which case the nearest entry at that edge is returned. A
+ * table with no entries along a dimension yields Small either way.
  */
 using MapEssentials.Temp;
 using UnityEngine;
@@ -18,13 +20,24 @@
 
         public BuildingScaleType[,]  BuildingScaleTypesTypes;
 
+        // Off by default, so that assets saved without this field keep falling back to Small.
+        [Tooltip("On: a height or surface past the edge of the table uses the nearest entry at that edge. " +
+                 "Off: it gives Small.")]
+        public bool UseNearestEntryPastEdge;
+
+        /// <summary>
+        /// Returns the table entry for the given height and surface. When the
+        /// table is too short for either value, the result is Small, or the
+        /// nearest entry if UseNearestEntryPastEdge is on.
+        /// </summary>
         public BuildingScaleType GetBuildingScaleTypeType(float height , float surface)
         {
             if(!IsInformerValid())
                 return BuildingScaleType.Small;
 
-            var surfaceIndex = SetSurfaceIndex(surface);
-            var heightIndex = SetHeightIndex(height);
+            // The table is indexed by surface in dimension 0 and by height in dimension 1.
+            var surfaceIndex = LimitToTable(SetSurfaceIndex(surface), 0);
+            var heightIndex = LimitToTable(SetHeightIndex(height), 1);
 
             if (AreIndicesValid(heightIndex, surfaceIndex))
                 return BuildingScaleTypesTypes[surfaceIndex , heightIndex];
@@ -61,6 +74,25 @@
             return surfaceOutput;
         }
 
+        /// <summary>
+        /// Pulls an index past the end of the given table dimension back to the
+        /// last entry of that dimension. The index is returned unchanged when
+        /// the option is off or when it already fits.
+        /// </summary>
+        int LimitToTable(int index, int dimension)
+        {
+            if (!UseNearestEntryPastEdge)
+                return index;
+
+            int entryCount = BuildingScaleTypesTypes.GetLength(dimension);
+            // An empty dimension has no last entry. The index is left alone so that AreIndicesValid
+            // rejects it; an index of -1 would slip through its upper bound check.
+            if (entryCount == 0)
+                return index;
+
+            return Mathf.Min(index, entryCount - 1);
+        }
+
         bool IsInformerValid()
         {
             if (BuildingScaleTypesTypes == null)
@@ -75,12 +107,14 @@
 
         /// <summary>
         /// The check fails when either index falls outside the table in its
-        /// dimension.
+        /// dimension. With UseNearestEntryPastEdge on, that only happens when a
+        /// dimension has no entries.
         /// </summary>
         bool AreIndicesValid(int heightIndex , int surfaceIndex)
         {
             // The counts are never negative, so only the upper bounds need checking; n thresholds
-            // can produce an index of n, so a dimension needs n+1 entries to cover every range.
+            // can produce an index of n, so a dimension needs n+1 entries to cover every range. In
+            // a shorter one the highest ranges fail here, unless LimitToTable has pulled them back.
             if (surfaceIndex >= BuildingScaleTypesTypes.GetLength(0) || heightIndex >= BuildingScaleTypesTypes.GetLength(1))
                 return false;
 
